Some role lookups give unreliable answers when more than one row matches. The update-time name check can report no clash while another role already uses the name: if the first row the store returns happens to be the role being updated, the second role is never looked at. The lookups by code name, and by application, partner, name and code, return whichever matching row the database hands back first, which can differ between calls. Duplicate detection should see every other role holding the name, and single-role lookups should return the same role every time.

Three members of this repository pick one row out of a set that can hold several. GetRoleByCodename filters on code name, partner, application and IsActive, then takes FirstOrDefault with no ordering. Its own summary says the first row the store returns wins. GetRoleByAppAndPartnerAndName does the same with application, partner, name and code name. IsUniqueRoleNameOnUpdate loads the first role whose Name equals role.Name and then decides from that single row.

The last one is a plain logic error and the most serious of the three. It returns false, meaning no clash, when no role has the name or when the row it happened to load has the same Id as the role being updated. It returns true only when the loaded row is some other role. The trouble comes when two rows already share the name and one of them is the role under edit. Say roles 3 and 7 are both called "Admin" and role 3 is saved with the name "Admin". If the store returns row 3 first, existingRole.Id equals role.Id and the method answers false. The clash with role 7 goes unreported, and the rows stay duplicated. If the store returns row 7 first, the same input gives true. So the answer depends on row order, which SQL does not promise.

The question the method really asks is whether any role other than this one carries the name. That is an existence test with the role's own Id excluded, and LINQ to Entities can send it to the database as one Any call: a role whose Name equals the new name and whose Id differs from role.Id. With that filter, roles 3 and 7 sharing "Admin" give true whatever order the rows come in. A role that is the only holder of its name, or a name nobody holds, gives false as before. The true-means-clash convention stays as it is, so any caller that tests the result keeps its meaning. Only the case that was wrongly answered false changes.

I considered keeping FirstOrDefault and adding Id != role.Id to the Where clause. That gives the same answer, but it loads a whole entity only to compare it with null. Any states the intent directly and lets the database stop at the first hit. I keep the method name even though "unique" reads backwards against what it returns. Other business code may call it, and renaming it or flipping its result would quietly turn every such check around. A summary comment will say plainly what true means, so the next reader is not misled by the name.

I also read role.Name and role.Id into locals before the query. Comparing directly against members of the captured entity works, but locals make it clear that both values are fixed parameters taken before the query runs. They also keep the lambda from appearing to depend on the tracked entity's state. This does not change what the query sends. The Name comparison is the same equality test as before, so a null name behaves as it does today.

For the two single-role lookups, nothing here is wrong with the filters. The weakness is the tie-break. When data lets two rows match, for example two active roles in one application and partner with the same code name, the result can change between calls or after a plan or index change. RoleBc uses GetRoleByCodename to resolve a code to a role, and it uses GetRoleByAppAndPartnerAndName to find an existing role before it writes. An unstable choice there can mean acting on one duplicate in one request and on the other duplicate in the next.

Ordering by Id before taking the first row fixes this cheaply, and Id is the only column that is certainly unique and always present. I choose ascending order, so the role with the lowest Id, which is probably the oldest, is the one returned. That is the most likely to be the role the data was first built around. In the query-syntax method the orderby clause goes between the where and the select. In the method-chain one, OrderBy goes before FirstOrDefault. Both translate to a TOP 1 with ORDER BY, so the cost is one sort on the primary key over a few rows.

Take two active rows with code name "ADM" in application 1 and partner 5, with Ids 12 and 4. Today GetRoleByCodename("ADM", 5, 1) may return either of them. With the ordering it always returns role 4. When only one row matches, or none, the result is unchanged: that role, or null. GetRoleByAppAndPartnerAndName behaves the same way. Its filter is untouched, so it still ignores IsActive. The new summary states that, because unlike the code-name lookup it matches inactive roles too.

The GetRoleByCodename summary currently says the store's first row is used because the query has no ordering. That will no longer be true, so it has to be rewritten to say the lowest Id wins. GetRoleByAppAndPartnerAndName and IsUniqueRoleNameOnUpdate have no summaries yet. I give both one, since the tie-break and the return convention are exactly what a caller needs to know.

The rest of the repository does not need this. GetRoleById and GetRoleLevelByRoleId filter on Id alone, so at most one row can match. IsUniqueRoleName only tests for existence, and any matching row gives the same answer. In GetSubPermissionFromRoleUserApp, every row that passes the filter is the same sub-permission, whichever join path reached it. The list-returning methods never choose a single row.

Tests should pin the update check with two roles sharing a name, calling it for each of them, and expect true both times. One role alone with its name should give false, and so should a name no role holds. For the lookups, seed two matching rows whose Ids are not in insertion order, and check that the lower Id comes back every time. Also check that an inactive duplicate is still found by GetRoleByAppAndPartnerAndName but not by GetRoleByCodename, and that a lookup with no match still returns null.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Only an active role matches, and no match returns null. If several rows share the code,
-        /// partner and application, the first row the store returns is used, because the query has
-        /// no ordering.
+        /// partner and application, the one with the lowest Id is used, so repeated calls always
+        /// return the same role.
         /// </summary>
         internal Role GetRoleByCodename(string codeName, long partnerId, long applicationId)
         {
@@ -50,6 +50,7 @@
                    r.PartnerId == partnerId &&
                    r.ApplicationId == applicationId &&
                    r.IsActive
+                   orderby r.Id
                    select r).FirstOrDefault();
         }
 
@@ -70,11 +71,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a role other than the given one already has its name, and false when
+        /// the name is free or held only by this role. Every other row is considered, so a clash
+        /// is found even if this role itself also carries the name.
+        /// </summary>
         internal bool IsUniqueRoleNameOnUpdate(Role role)
         {
-            var existingRole = _securityContext.Roles.Where(r => r.Name == role.Name).FirstOrDefault();
-            if (existingRole == null || role.Id == existingRole.Id) { return false; }
-            return true;
+            var roleName = role.Name;
+            var roleId = role.Id;
+            return _securityContext.Roles.Any(r => r.Name == roleName && r.Id != roleId);
         }
 
         internal void AddNewRole(Role newRole)
@@ -197,10 +203,17 @@
             return roles;
         }
 
+        /// <summary>
+        /// Matches on both name and codeName, whatever the role's state; no match returns null. If
+        /// several rows match, the one with the lowest Id is returned, so repeated calls give the
+        /// same role.
+        /// </summary>
         internal Role GetRoleByAppAndPartnerAndName(long appId, long partnerId, string name, string codeName)
         {
             return _securityContext.Roles.Where(r => r.ApplicationId == appId && r.PartnerId == partnerId &&
-                                                     r.Name == name && r.CodeName == codeName).FirstOrDefault();
+                                                     r.Name == name && r.CodeName == codeName)
+                                                     .OrderBy(r => r.Id)
+                                                     .FirstOrDefault();
         }
 
         /// <summary>
